A mail's reward list can only be replaced, never extended. Every call that sets rewards from a reward string builds a fresh list and drops whatever rewards the mail already held. Code that gets rewards for one mail in more than one string, or that wants to add a bonus to what is already there, has to rebuild the whole list by hand.

I want an option to merge a reward string into the existing rewards for the mail's type. A reward whose ID is already present should add to its count rather than appear twice. Existing calls must keep replacing the list exactly as they do now.

Today `SetGoodsData(string Value)` does two jobs in one body. It parses the string into a fresh `List<CGoodsData>`, splitting on `|` when the string has one and otherwise treating it as a single `id_num` piece. It then stores that list in `showWelfare_` for `EN_MAIL_NOTICE` mails and in `receviceWelfare_` for every other type. The doc comment says it plainly: the chosen field gets a replacement list rather than having entries appended to the old one. No path keeps old rewards, so a second reward string always wipes out the first.

The network code calls `Mail.SetGoodsData(msg.append)` with one argument, right after giving the mail an empty `ReceviceWelfare` list. That call must keep its meaning. I keep the one-argument method and have it forward to a new two-argument form with `append` set to false. Any caller that passes a single string then gets the same list, the same field choice and the same exceptions as before.

The cleanest split pulls the parsing out into a private `ParseGoodsData` that returns the list. Its body is the current parsing code, unchanged, so an empty string still yields an empty list. A piece without `_` still throws IndexOutOfRangeException from `GetGoodsData`. A trailing `|` still throws FormatException. The two-argument `SetGoodsData` calls the parser first and only then decides where the result goes. If parsing throws, neither welfare field is touched, which matches today's behaviour: the current code also throws before it reaches either assignment.

For the merge itself I considered adding entries straight into the existing list. I rejected that for two reasons. The list object may be shared: the system mail manager creates its own `ReceviceWelfare` list, and the UI may hold on to it. Also, the current contract that the field always receives a new list object is one I'd rather keep. So a private `MergeGoodsData` copies the old entries into a new list, folds the parsed entries in, and the result is assigned to the chosen field. The old list object is never changed.

When a parsed entry has an ID that already appears in the merged list, I replace that slot with a new `CGoodsData` carrying the same ID and the summed `Number`. I do this instead of assigning to `Number` on the existing element. The element may be shared with the old list, and mutating it would leak the merge into a list the caller still holds. Building a new entry with the same object-initializer form that `GetGoodsData` already uses also keeps the code valid whether `CGoodsData` turns out to be a class or a struct. Entries that `GetGoodsData` creates carry only `ID` and `Number`, so nothing those entries hold is lost. A caller that filled the list with richer objects would see the folded entry reduced to those two values. That is a trade-off I accept and document in the merge method's comment.

The lookup uses `FindIndex` with a predicate that also skips null slots. A list a caller built by hand could contain a null, and the merge should step over it rather than fail. A null old list counts as empty. This matters because `showWelfare_` is never initialised in this class, and a notice mail merged into for the first time would otherwise hit a null reference.

Here is an example. A welfare mail holds `[101×5]` and receives "101_2|103_1". Under the present lines, and with `append` false, the result is `[101×2, 103×1]` and the 5 is gone. With `append` true the result is `[101×7, 103×1]`: the 101 slot keeps its position and sums, and 103 is appended at the end.

A second example. A notice mail whose `showWelfare_` is still null merges "" with `append` true. Parsing gives an empty list, the merge starts from an empty copy, and `showWelfare_` becomes an empty list, where today a replacing call would also store an empty list. If the notice mail already holds rewards, an empty string in append mode stores a copy of them unchanged. Replace mode still clears them.

Duplicates inside one string behave differently in the two modes. Replace mode keeps "101_5|101_2" as two separate entries, exactly as now, because it stores the parsed list untouched. Append mode folds every parsed entry through the ID lookup, so the same string merged into an empty list gives a single `101×7`. I think that is right for a mode whose whole point is to sum counts. I state it in the doc comment so nobody expects the two modes to agree on that input.

The field choice still rests only on `type_`, so the header note that `Type` must be set first stays true and applies to both forms. I extend the header to mention the new option. I reword the doc comment on `SetGoodsData`, which would otherwise still claim that appending never happens. I change the parser's comment from "stores an empty list" to "gives an empty list", since the parser no longer stores anything. I also expand the comment above the field choice to cover merging, and it still notes that the other list keeps its value.

A test should cover several cases. Replace mode on an existing list must give exactly today's result, including duplicates kept apart. Append mode must sum a repeated ID in place and append new IDs in order. Append into a null `showWelfare_` on a notice mail must work. The old list object must be left unchanged after a merge. A malformed string in append mode must throw the same exception as before and leave both welfare fields as they were.

@@ -2,7 +2,8 @@
  * Mail record whose private fields hold the ID, type, texts, reward lists, dates, sort weight and
  * read flag. Each field is exposed by a property that reads or writes it with no checks.
  * SetGoodsData turns a reward string into CGoodsData entries and files them by mail type, so Type
- * has to be set before it is called.
+ * has to be set before it is called. It either replaces the chosen list or, when asked to append,
+ * merges the new entries into it, summing the count of rewards whose ID is already there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -229,13 +230,43 @@
         }
 
         /// <summary>
-        /// Always builds a new list, so the chosen field gets a replacement list rather than having
-        /// entries appended to the old one.
+        /// Replaces the welfare list chosen by the mail type; same as SetGoodsData(Value, false).
         /// </summary>
         public void SetGoodsData(string Value)
         {
+            SetGoodsData(Value, false);
+        }
+
+        /// <summary>
+        /// Always builds a new list, so the chosen field gets a new list object. With append false
+        /// the parsed entries replace the old ones. With append true the old entries are copied
+        /// first and every parsed entry is folded in, so "101_5|101_2" gives one entry of 7.
+        /// Parsing runs before anything is stored, so a bad string leaves both lists as they were.
+        /// </summary>
+        public void SetGoodsData(string Value, bool append)
+        {
+            List<CGoodsData> tempData = ParseGoodsData(Value);
+
+            // Notice mails store the list as display welfare and every other type stores it as
+            // receivable welfare, either replacing it or merged into it; the list not chosen
+            // keeps its old value.
+            if(type_ == EMailType.EN_MAIL_NOTICE)
+            {
+                showWelfare_ = append ? MergeGoodsData(showWelfare_, tempData) : tempData;
+            }
+            else
+            {
+                receviceWelfare_ = append ? MergeGoodsData(receviceWelfare_, tempData) : tempData;
+            }
+        }
+
+        /// <summary>
+        /// 解析奖励字符串 = ID_num|ID_num
+        /// </summary>
+        private List<CGoodsData> ParseGoodsData(string Value)
+        {
             List<CGoodsData> tempData = new List<CGoodsData>();
-            // An empty string skips parsing and stores an empty list. A null Value throws
+            // An empty string skips parsing and gives an empty list. A null Value throws
             // NullReferenceException on Equals.
             if(!Value.Equals(string.Empty))
             {
@@ -257,16 +288,38 @@
                 }
             }
 
-            // Notice mails store the list as display welfare and every other type stores it as
-            // receivable welfare; the list not chosen keeps its old value.
-            if(type_ == EMailType.EN_MAIL_NOTICE)
-            {
-                showWelfare_ = tempData;
-            }
-            else
-            {
-                receviceWelfare_ = tempData;
-            }
+            return tempData;
+        }
+
+        /// <summary>
+        /// Copies the old entries into a new list (a null list counts as empty) and adds the new
+        /// ones in order. An entry whose ID is already in the list replaces that slot with a new
+        /// entry holding the ID and the summed Number, so the old list and its entries are not
+        /// changed; the folded entry keeps only ID and Number.
+        /// </summary>
+        private List<CGoodsData> MergeGoodsData(List<CGoodsData> oldData, List<CGoodsData> newData)
+        {
+            List<CGoodsData> merged = new List<CGoodsData>();
+            if(oldData != null)
+            {
+                merged.AddRange(oldData);
+            }
+
+            for(int i = 0 ; i < newData.Count ; i ++)
+            {
+                CGoodsData goods = newData[i];
+                int index = merged.FindIndex(existing => existing != null && existing.ID == goods.ID);
+                if(index < 0)
+                {
+                    merged.Add(goods);
+                }
+                else
+                {
+                    merged[index] = new CGoodsData{ID = goods.ID,Number = merged[index].Number + goods.Number};
+                }
+            }
+
+            return merged;
         }
 
         #endregion
